The customer and product report ends with a "Tỉ lệ" column giving each row's share of overall revenue, but the invoice and voucher reports stop at "Doanh thu". Anyone checking which invoices or vouchers carry the period has to work the share out by hand. Show the same column, last and in the same percentage format, in both of those reports, blank when overall revenue is zero. The quantity, discount and revenue figures are also spelled out separately for each report, so they can drift apart; they should follow one common definition. Existing columns, values and row order must stay as they are.

The three reports share most of their content. KhachHang_MatHang, HoaDon and ChungTu each declare Quantity, ProductAmount, DiscountAmount, DiscountAmountWithTax, PercentDiscount, Amount and AmountWithTax on a new DataTable, fill them with the same sums over a group, and show five of them in the grid under the same captions. Only the customer and product report goes one step further and declares Percent, fills it with the group's revenue divided by the revenue of all lines, and shows it as "Tỉ lệ".

The gap in the other two looks like an unfinished thought. Both HoaDon and ChungTu compute a local called total as the group's sum of Amount and then do nothing with it, because Amount is summed again further down. That is the numerator of a share with no denominator next to it. The reader of an invoice list sees "Doanh thu" per row and a sum summary on that column, but has to do the division alone.

An example makes it concrete. Take three lines with Amount 200, 300 and 500, each on its own invoice and its own voucher. Today the customer and product report, if the lines also fall into three pairs, stores 0.2, 0.3 and 0.5 in Percent. The invoice and voucher tables have no Percent column at all, so the row with revenue 200 says nothing about being a fifth of the whole. With the change, both tables store 0.2, 0.3 and 0.5 as well, and the P2 format presents them as percentages with two decimals.

The cheapest route is to paste the Percent column, the division and the CreateColumn call into the two reports. I don't want that. It adds a third copy of a rule that has its own zero guard, on top of seven figures that already exist in triplicate. The comment in ChungTu says the totals are built the same way so that the three views stay comparable, yet nothing but careful copying makes that true. Adding the share is the right moment to make it hold by construction.

So I split off the parts that really are common: declaring the figure columns, filling them for one group, filling the share, clearing the grid, adding the figure columns to the band, and binding the sorted view. Each report keeps what is its own, namely the grouping key, the descriptive fields with their special cases, the descriptive grid columns and the sort expression. I stop short of one generic report method driven by column lists, since the descriptive parts differ enough that such a method would be harder to read than three short ones.

The share needs the revenue of all lines, which a single group does not know. I could compute it before each loop and pass it along, as KhachHang_MatHang effectively does now, but that keeps an extra local and an extra argument in every report. Instead I fill the share in one pass over the finished table: sum Amount over localBillExportDetail once, then divide each row's Amount by it. The total is computed once per report, not once per row.

That pass reads the Amount cell back rather than summing the group a second time. The column is declared as decimal, so the cell comes back as the same decimal that was stored, and the quotient equals what total1 / total gives today. For the customer and product report the values in Percent therefore do not move. The local total1 and the two idle total locals have no further purpose and go away.

The zero case needs care. Today the customer and product report leaves Percent unassigned when total is 0, so the cell stays DBNull and shows empty. I keep that by returning from the pass before touching any row. Two invoices of 400 and -400 give an overall revenue of 0, and both rows then show an empty share instead of raising a division error. With no lines at all the sum is also 0 and the table has no rows, so the pass ends at once.

Negative rows are a different matter from a zero total. If a return of -100 sits beside sales of 1100, the total is 1000, the return's share is -0.1 and the sales share is 1.1. The customer and product report already behaves like this because its guard only tests for zero, and I want the other two to agree with it rather than invent a second convention.

The discount ratio keeps its own rule, which is stricter: it is set only when the group's product amount is greater than zero. A discount of 50 on a product amount of 1000 gives 0.05 before and after, and a product amount of 0 leaves the cell empty before and after. The present code writes the numerator with GetValueOrDefault and the stored discount with ?? 0, but both read a missing discount as zero, so one sum can serve both uses.

For the grid, the order of columns matters to people who know these screens. The five existing figure columns come last in the invoice and voucher layouts, and in the customer and product layout they are followed directly by "Tỉ lệ". Adding all six together therefore reproduces that layout exactly and puts the new column at the far right of the other two. It keeps SummaryItemType.None, since the ratio columns carry no total today, and it keeps the empty display format with P2 as the format setting.

Clearing and binding must stay in the same sequence: columns, bands and group summaries are emptied before the new band is created, and the columns are sized only after the data source is set. Each report passes its existing sort expression unchanged, so the rows appear in the same order. The comment in HoaDon that says its column set lacks the share column becomes false and has to be rewritten with the rest.

The callers are unaffected. The event handling half of this class calls the three report methods without arguments, and their names and signatures stay. A sales test project constructs the view with its parameterless constructor, which I do not touch either. If any test there compares the full list of columns for an invoice or voucher table, it would probably need the extra Percent entry, and that still has to be checked.

A useful test runs all three reports over the same small set of lines. It should pin the shares 0.2, 0.3 and 0.5 for the example above, the empty cells when revenues cancel out to zero, and the empty discount ratio when the product amount is zero. It should also check that Quantity, Amount and AmountWithTax add up to the same totals in every report, and that "Tỉ lệ" is the last column in each layout. That last pair of checks is what keeps the three views comparable from here on.

@@ -52,26 +52,15 @@
             dtBand1.Columns.Add("ProductSubCode", typeof(string));
             dtBand1.Columns.Add("ProductName", typeof(string));
             dtBand1.Columns.Add("UnitName", typeof(string));
-            dtBand1.Columns.Add("Quantity", typeof(int));
-            dtBand1.Columns.Add("ProductAmount", typeof(decimal));
-            dtBand1.Columns.Add("DiscountAmount", typeof(decimal));
-            dtBand1.Columns.Add("DiscountAmountWithTax", typeof(decimal));
-            dtBand1.Columns.Add("PercentDiscount", typeof(decimal));
-            dtBand1.Columns.Add("Amount", typeof(decimal));
-            dtBand1.Columns.Add("AmountWithTax", typeof(decimal));
-            dtBand1.Columns.Add("Percent", typeof(decimal));
+            AddSaleFigureColumns(dtBand1);
             // An anonymous-type key compares by value, so lines with equal ContactId and ProductId
             // fall into one group. ToList materialises the groups once before the loop.
             var group1 = localBillExportDetail.GroupBy(c => new { c.ContactId, c.ProductId }).ToList();
-            // This is the denominator for the Percent column, taken over all lines rather than per
-            // group. For example, a pair with revenue 200 out of 1000 gets 0.2.
-            var total = localBillExportDetail.Sum(c => c.Amount);
             foreach (var item1 in group1)
             {
                 // If one contact id has lines that carry different names or addresses, only the
                 // first line's values reach the report.
                 SaleReportDetailInfo ex = item1.First();
-                var total1 = item1.Sum(c => c.Amount);
                 DataRow dr_Band1 = dtBand1.NewRow();
                 dr_Band1["ContactCode"] = ex.ContactCode;
                 // Blank or whitespace-only names and addresses become the literal "Unknow". They
@@ -87,37 +76,14 @@
                 dr_Band1["ProductSubCode"] = ex.ProductSubCode;
                 dr_Band1["ProductName"] = ex.ProductName;
                 dr_Band1["UnitName"] = ex.UnitName;
-                dr_Band1["Quantity"] = item1.Sum(c => c.Quantity);
-                dr_Band1["ProductAmount"] = item1.Sum(c => c.ProductAmount);
-                // A line with no discount value counts as zero here. A null in the sum would
-                // otherwise be skipped, but it would also leave the meaning unclear.
-                dr_Band1["DiscountAmount"] = item1.Sum(c => c.DiscountAmount ?? 0);
-                dr_Band1["DiscountAmountWithTax"] = item1.Sum(c => c.DiscountAmountWithTax ?? 0);
-                // The discount ratio is set only when the group's product amount is positive. This
-                // guards against division by zero. With zero or a negative total the cell stays
-                // empty. Example: a discount of 50 on 1000 gives 0.05, which the P2 format
-                // displays as 5.00%.
-                if (item1.Sum(c => c.ProductAmount) > 0)
-                    dr_Band1["PercentDiscount"] = item1.Sum(c => c.DiscountAmount.GetValueOrDefault()) / item1.Sum(c => c.ProductAmount);
-                dr_Band1["Amount"] = item1.Sum(c => c.Amount);
-                dr_Band1["AmountWithTax"] = item1.Sum(c => c.AmountWithTax);
-                // If all lines sum to zero the share is left empty rather than dividing by zero.
-                if (total != 0)
-                    dr_Band1["Percent"] = total1 / total;
+                FillSaleFigures(dr_Band1, item1);
                 dtBand1.Rows.Add(dr_Band1);
             }
-
-            // The same gridview is reused by every report. Columns, bands and group summaries from
-            // the previously shown report must be removed first, or they would stay beside the new
-            // ones.
-            gridview.Columns.Clear();
-            gridview.Bands.Clear();
-
-            gridview.GroupSummary.Clear();
-            GridBand band = CreateBand("", true);
+            FillRevenueShare(dtBand1);
+
+            GridBand band = ResetReportGrid();
             // The caption, field name, summary type, display format and format settings go to
-            // CreateColumn. Only the numeric columns pass SummaryItemType.Sum. The ratio columns
-            // pass None, because adding percentages across rows would be meaningless.
+            // CreateColumn.
             CreateColumn(band, "Mã khách", "ContactCode", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(band, "Tên khách", "ContactName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(band, "Địa chỉ", "ContactAddress", SummaryItemType.None, "", FormatType.None, "");
@@ -126,21 +92,9 @@
             CreateColumn(band, "Mã phụ", "ProductSubCode", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(band, "Tên hàng", "ProductName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(band, "ĐVT", "UnitName", SummaryItemType.None, "", FormatType.None, "");
-            CreateColumn(band, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(band, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
-            CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(band, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(band, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            // Unlike PercentDiscount, this column passes an empty display format string and relies
-            // only on the P2 format setting.
-            CreateColumn(band, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2");
-            // Sorting is done in a DataView over the table, so the DataTable itself keeps group
-            // order. Rows are ordered by customer name and then product name.
-            DataView dv = new DataView(dtBand1);
-            dv.Sort = " ContactName, ProductName";
-            tqcGridControl1.DataSource = dv;
-            // Columns are sized after binding so that widths fit the newly loaded values.
-            gridview.BestFitColumns();
+            CreateSaleFigureColumns(band);
+            // Rows are ordered by customer name and then product name.
+            BindSaleReport(dtBand1, " ContactName, ProductName");
         }
 
         #endregion
@@ -152,8 +106,8 @@
         /// </summary>
         private void HoaDon()
         {
-            // The column set matches the customer-product report, without the product fields and
-            // the share column, and with the invoice date, number and series added.
+            // The descriptive columns are the invoice date, number and series, followed by the
+            // customer's details. The figure columns are the ones shared by all three reports.
             DataTable dtBand2 = new DataTable();
 
             dtBand2.Columns.Add("BillDate", typeof(DateTime));
@@ -164,13 +118,7 @@
             dtBand2.Columns.Add("NokiaCode", typeof(string));
             dtBand2.Columns.Add("SamsungCode", typeof(string));
             dtBand2.Columns.Add("ContactAddress", typeof(string));
-            dtBand2.Columns.Add("Quantity", typeof(int));
-            dtBand2.Columns.Add("ProductAmount", typeof(decimal));
-            dtBand2.Columns.Add("DiscountAmount", typeof(decimal));
-            dtBand2.Columns.Add("DiscountAmountWithTax", typeof(decimal));
-            dtBand2.Columns.Add("PercentDiscount", typeof(decimal));
-            dtBand2.Columns.Add("Amount", typeof(decimal));
-            dtBand2.Columns.Add("AmountWithTax", typeof(decimal));
+            AddSaleFigureColumns(dtBand2);
 
             // Including BillDate in the key means that lines of one invoice number on different
             // dates also split into separate rows.
@@ -178,7 +126,6 @@
             foreach (var item1 in group1)
             {
                 SaleReportDetailInfo ex = item1.First();
-                var total = item1.Sum(c => c.Amount);
                 DataRow dr_Band2 = dtBand2.NewRow();
                 // Dates in year 2000 or earlier, such as the default DateTime value, are left
                 // empty so the cell shows blank instead of an unusable date. Such rows sort ahead
@@ -191,28 +138,12 @@
                 dr_Band2["TrustCode"] = ex.TrustCode;
                 dr_Band2["NokiaCode"] = ex.NokiaCode;
                 dr_Band2["SamsungCode"] = ex.SamsungCode;
-                // Quantities and amounts are summed across all lines of the invoice. Null
-                // discounts count as zero, as in the customer-product report.
-                dr_Band2["Quantity"] = item1.Sum(c => c.Quantity);
-                dr_Band2["ProductAmount"] = item1.Sum(c => c.ProductAmount);
-                dr_Band2["DiscountAmount"] = item1.Sum(c => c.DiscountAmount ?? 0);
-                dr_Band2["DiscountAmountWithTax"] = item1.Sum(c => c.DiscountAmountWithTax ?? 0);
-                // Same positive-amount guard as before: the discount ratio stays empty when the
-                // invoice's product amount is zero or less.
-                if (item1.Sum(c => c.ProductAmount) > 0)
-                    dr_Band2["PercentDiscount"] = item1.Sum(c => c.DiscountAmount.GetValueOrDefault()) / item1.Sum(c => c.ProductAmount);
-                dr_Band2["Amount"] = item1.Sum(c => c.Amount);
-                dr_Band2["AmountWithTax"] = item1.Sum(c => c.AmountWithTax);
+                FillSaleFigures(dr_Band2, item1);
                 dtBand2.Rows.Add(dr_Band2);
             }
-
-            // The grid is cleared again so that this report's columns fully replace whatever
-            // layout was shown before.
-            gridview.Columns.Clear();
-            gridview.Bands.Clear();
-
-            gridview.GroupSummary.Clear();
-            GridBand band = CreateBand("", true);
+            FillRevenueShare(dtBand2);
+
+            GridBand band = ResetReportGrid();
             // The date column uses a custom day/month/year format. The series, name and other text
             // columns are shown as stored.
             CreateColumn(band, "Ngày HĐ", "BillDate", SummaryItemType.None, "", FormatType.Custom, "dd/MM/yyyy");
@@ -221,17 +152,10 @@
             CreateColumn(band, "Tên khách", "ContactName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(band, "Địa chỉ", "ContactAddress", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(band, "Tín nhiệm", "TrustCode", SummaryItemType.None, "", FormatType.None, "");
-            CreateColumn(band, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(band, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
-            CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(band, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(band, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            DataView dvBand2 = new DataView(dtBand2);
+            CreateSaleFigureColumns(band);
             // Ordered by date, then invoice number, then customer name. Rows with the same number
             // on one date are therefore listed by name.
-            dvBand2.Sort = " BillDate, BillNo, ContactName";
-            tqcGridControl1.DataSource = dvBand2;
-            gridview.BestFitColumns();
+            BindSaleReport(dtBand2, " BillDate, BillNo, ContactName");
         }
 
         #endregion
@@ -255,13 +179,7 @@
             dtBand2.Columns.Add("SamsungCode", typeof(string));
             dtBand2.Columns.Add("GeneralId", typeof(int));
             dtBand2.Columns.Add("ContactAddress", typeof(string));
-            dtBand2.Columns.Add("Quantity", typeof(int));
-            dtBand2.Columns.Add("ProductAmount", typeof(decimal));
-            dtBand2.Columns.Add("DiscountAmount", typeof(decimal));
-            dtBand2.Columns.Add("DiscountAmountWithTax", typeof(decimal));
-            dtBand2.Columns.Add("PercentDiscount", typeof(decimal));
-            dtBand2.Columns.Add("Amount", typeof(decimal));
-            dtBand2.Columns.Add("AmountWithTax", typeof(decimal));
+            AddSaleFigureColumns(dtBand2);
 
             // Only GeneralId is in the key. Lines of one voucher that carry different customer
             // details still collapse into a single row, showing the first line's details.
@@ -269,7 +187,6 @@
             foreach (var item1 in group1)
             {
                 SaleReportDetailInfo ex = item1.First();
-                var total = item1.Sum(c => c.Amount);
                 DataRow dr_Band2 = dtBand2.NewRow();
                 dr_Band2["GeneralId"] = ex.GeneralId;
                 // CreateDate is copied as is, with no year check like the one on BillDate in the
@@ -281,41 +198,114 @@
                 dr_Band2["NokiaCode"] = ex.NokiaCode;
                 dr_Band2["SamsungCode"] = ex.SamsungCode;
                 dr_Band2["ContactAddress"] = ex.ContactAddress;
-                // The totals are built the same way as in the other two reports, so the three
-                // views stay comparable.
-                dr_Band2["Quantity"] = item1.Sum(c => c.Quantity);
-                dr_Band2["ProductAmount"] = item1.Sum(c => c.ProductAmount);
-                dr_Band2["DiscountAmount"] = item1.Sum(c => c.DiscountAmount ?? 0);
-                dr_Band2["DiscountAmountWithTax"] = item1.Sum(c => c.DiscountAmountWithTax ?? 0);
-                // The ratio is set only when the product amount is positive, leaving the cell
-                // empty otherwise.
-                if (item1.Sum(c => c.ProductAmount) > 0)
-                    dr_Band2["PercentDiscount"] = item1.Sum(c => c.DiscountAmount.GetValueOrDefault()) / item1.Sum(c => c.ProductAmount);
-                dr_Band2["Amount"] = item1.Sum(c => c.Amount);
-                dr_Band2["AmountWithTax"] = item1.Sum(c => c.AmountWithTax);
+                FillSaleFigures(dr_Band2, item1);
                 dtBand2.Rows.Add(dr_Band2);
             }
-
-            // The shared grid is rebuilt from scratch before this report's columns are added.
-            gridview.Columns.Clear();
-            gridview.Bands.Clear();
-
-            gridview.GroupSummary.Clear();
-            GridBand band = CreateBand("", true);
+            FillRevenueShare(dtBand2);
+
+            GridBand band = ResetReportGrid();
             CreateColumn(band, "Ngày", "CreateDate", SummaryItemType.None, "", FormatType.Custom, "dd/MM/yyyy");
             CreateColumn(band, "Số phiếu", "AutoCode", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(band, "Tên khách", "ContactName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(band, "Địa chỉ", "ContactAddress", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(band, "Tín nhiệm", "TrustCode", SummaryItemType.None, "", FormatType.None, "");
+            CreateSaleFigureColumns(band);
+            // Vouchers are listed in date order, and by voucher code within the same date.
+            BindSaleReport(dtBand2, " CreateDate, AutoCode");
+        }
+
+        #endregion
+        #region Shared sale figures
+
+        /// <summary>
+        /// Declares the figure columns that all three reports carry, after their own columns.
+        /// </summary>
+        private static void AddSaleFigureColumns(DataTable table)
+        {
+            table.Columns.Add("Quantity", typeof(int));
+            table.Columns.Add("ProductAmount", typeof(decimal));
+            table.Columns.Add("DiscountAmount", typeof(decimal));
+            table.Columns.Add("DiscountAmountWithTax", typeof(decimal));
+            table.Columns.Add("PercentDiscount", typeof(decimal));
+            table.Columns.Add("Amount", typeof(decimal));
+            table.Columns.Add("AmountWithTax", typeof(decimal));
+            table.Columns.Add("Percent", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Sums the lines of one group into its row. Percent is left to FillRevenueShare, because
+        /// it depends on the lines of every group.
+        /// </summary>
+        private static void FillSaleFigures(DataRow row, IEnumerable<SaleReportDetailInfo> lines)
+        {
+            var productAmount = lines.Sum(c => c.ProductAmount);
+            // A line with no discount value counts as zero.
+            var discountAmount = lines.Sum(c => c.DiscountAmount ?? 0);
+            row["Quantity"] = lines.Sum(c => c.Quantity);
+            row["ProductAmount"] = productAmount;
+            row["DiscountAmount"] = discountAmount;
+            row["DiscountAmountWithTax"] = lines.Sum(c => c.DiscountAmountWithTax ?? 0);
+            // With a zero or negative product amount the ratio stays empty. Example: a discount
+            // of 50 on 1000 gives 0.05, which the P2 format displays as 5.00%.
+            if (productAmount > 0)
+                row["PercentDiscount"] = discountAmount / productAmount;
+            row["Amount"] = lines.Sum(c => c.Amount);
+            row["AmountWithTax"] = lines.Sum(c => c.AmountWithTax);
+        }
+
+        /// <summary>
+        /// Sets each row's share of the revenue of all lines. For example, a row with revenue 200
+        /// out of 1000 gets 0.2.
+        /// </summary>
+        private void FillRevenueShare(DataTable table)
+        {
+            var total = localBillExportDetail.Sum(c => c.Amount);
+            // If all lines sum to zero the share is left empty rather than dividing by zero.
+            if (total == 0) return;
+            foreach (DataRow row in table.Rows)
+                row["Percent"] = (decimal)row["Amount"] / total;
+        }
+
+        /// <summary>
+        /// Empties the shared grid and returns the single band that holds the new columns.
+        /// </summary>
+        private GridBand ResetReportGrid()
+        {
+            // The same gridview is reused by every report. Whatever the previous report left
+            // must be removed first, or it would stay beside the new columns.
+            gridview.Columns.Clear();
+            gridview.Bands.Clear();
+
+            gridview.GroupSummary.Clear();
+            return CreateBand("", true);
+        }
+
+        /// <summary>
+        /// Adds the visible figure columns at the right end of the band. The ratio columns pass
+        /// SummaryItemType.None, because adding percentages across rows would be meaningless.
+        /// </summary>
+        private void CreateSaleFigureColumns(GridBand band)
+        {
             CreateColumn(band, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(band, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
             CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(band, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(band, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            DataView dvBand2 = new DataView(dtBand2);
-            // Vouchers are listed in date order, and by voucher code within the same date.
-            dvBand2.Sort = " CreateDate, AutoCode";
-            tqcGridControl1.DataSource = dvBand2;
+            // Unlike PercentDiscount, this column passes an empty display format string and relies
+            // only on the P2 format setting.
+            CreateColumn(band, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2");
+        }
+
+        /// <summary>
+        /// Shows the table in the grid. Sorting is done in a DataView, so the table itself keeps
+        /// group order.
+        /// </summary>
+        private void BindSaleReport(DataTable table, string sort)
+        {
+            DataView dv = new DataView(table);
+            dv.Sort = sort;
+            tqcGridControl1.DataSource = dv;
+            // Columns are sized after binding so that widths fit the newly loaded values.
             gridview.BestFitColumns();
         }
 
